The CC4 user lookup is hard to follow. Its main method walks through five levels of nested null and success checks before it reaches the one call that matters. The type lookup raises an exception only so that its own catch block can log it. The lazily loaded assembly is read through the field in one place and through the property in another.

The reflection flow should read top to bottom, with each step bailing out as soon as it cannot go on. What callers get must not change: the same dictionary, the same empty result on failure, and the wrapper still disposed.

Today GetUsers does its work inside a pyramid of checks. It looks up the wrapper type, builds an instance through its parameterless constructor, finds CanConnectToCC4 and calls it, then finds GetUsers and calls that with the profile path. Each step is guarded by an if that wraps everything after it, so the real call sits five blocks deep. The two comments that explain the connection gate and the cast end up far to the right, detached from the flow they describe. None of the nesting is doing anything the early-return style would not do, because every else branch is implicitly "leave userList as the empty dictionary".

GetClassObject has a related oddity. It calls Assembly.GetType(typeName), checks for null, and then throws a fresh ArgumentException. The only purpose is to land in its own catch and log "Unable to locate type {0}". The framework already has the idiom for this: the GetType overload with throwOnError set to true raises a TypeLoadException when the type is missing. The method also tests the CC4Assembly property but then reads the cc4Assembly field directly. That works only because the property getter has just assigned the field, which is an implicit coupling a reader has to work out.

The property getter itself is the classic three-line lazy pattern: test for null, assign, return. The null-coalescing form with an assignment expression says the same thing in one line. It keeps the behaviour the summary comment promises, that a failed load leaves null so the next access tries again. I deliberately do not switch to Lazy<Assembly>. Lazy would cache the null that LoadCC4Assembly returns after a logged BadImageFormatException, and that would break the retry-on-next-access contract. The compound ??= operator would also do, but the plain ?? form avoids depending on a newer language version.

For GetUsers I keep the single try/catch/finally and turn each guard into an early return of userList. Returning from inside the try is safe here. The return value is captured as the still-empty dictionary, the finally block then runs and disposes the wrapper if one was created, and nothing in the finally reassigns userList. The caller in ADUserExtract, which simply assigns the result of cc4User.GetUsers(profilePath), therefore sees exactly the same object as before on every path.

The connection gate collapses into one condition, canConnectToCC4 == null || !(bool)canConnectToCC4.Invoke(...). Short-circuiting keeps the old order: when the method is missing, nothing is invoked, just as the old nested if skipped the call. The comment about calling GetUsers only after a reported connection moves to sit directly above that condition. The comment about the cast stays above the cast, and both remain true.

I also stop asking the instance for its type twice. cc4UserManager was produced by invoking a constructor of cc4UserManagerType, so cc4UserManager.GetType() is that same Type. Calling GetMethod on cc4UserManagerType finds exactly the same MethodInfo objects. The finally block keeps using cc4UserManager.GetType(), because the type variable is scoped inside the try and hoisting it buys nothing there.

The empty-array literal passed to GetConstructor becomes Type.EmptyTypes, which is the framework's named constant for "no parameters". It selects the same parameterless constructor. If the wrapper ever lacked one, GetConstructor would still return null and the chained Invoke would still throw a NullReferenceException into the outer catch. I leave that as it is because it is outside the scope of an idiom cleanup. I keep the "cc4UserManager == null" guard too. A constructor invoke should never yield null for a class, but removing the check is not what this change is about.

In GetClassObject I read CC4Assembly once into a local and return null straight away if it is null, which matches the old behaviour of skipping the lookup without logging. Inside the try I call GetType(typeName, true). The catch still logs String.Format("Unable to locate type {0}", typeName) with the caught exception. The method still returns null in every failure case, so the summary that the missing-type case is logged and null is returned stays accurate.

One difference is observable, but only in the log. When the type is absent, the exception attached to the log entry is now a TypeLoadException from the framework rather than a hand-made ArgumentException. The message written by our own format string is identical. No exception reaches any caller either way, and the result is null in both versions. Other failures of the lookup, such as a dependency that cannot be resolved, were already caught by the general catch and still are.

Take an assembly that loads but does not contain the wrapper type, with profilePath "C:\profiles\test". Under the present lines, GetClassObject throws and catches an ArgumentException, logs "Unable to locate type ZenroLix.CC4UserManager.Wrapper.CC4UserManagerWrapper", and returns null. GetUsers skips the outer if, the finally finds cc4UserManager null, and an empty dictionary comes back. Under the new lines, the same message is logged with a TypeLoadException, GetUsers returns its empty userList at the first guard, the finally again does nothing, and the caller gets an empty dictionary.

Now take a wrapper whose CanConnectToCC4 returns false. Today the fourth nested if fails and control falls out of the try, the finally invokes Dispose, and the empty dictionary is returned. With the flattened version the combined condition is true, the method returns from inside the try, the finally still invokes Dispose, and the result is the same empty dictionary. When the connection succeeds and GetUsers returns the nested dictionary, both versions assign it to userList and return it after disposing.

A test should pin down three things. With a wrapper reporting no connection, the result is empty and Dispose is called exactly once. With a connected wrapper, its dictionary is returned unchanged and Dispose is still called. With a missing wrapper type, the result is empty and nothing is thrown. Those three cover every early exit and the finally-block ordering that the flattening relies on.

@@ -24,9 +24,7 @@
         {
             get
             {
-                if (cc4Assembly == null)
-                    cc4Assembly = LoadCC4Assembly();
-                return cc4Assembly;
+                return cc4Assembly ?? (cc4Assembly = LoadCC4Assembly());
             }
         }
 
@@ -63,21 +61,19 @@
         /// </summary>
         private Type GetClassObject(string typeName)
         {
-            Type cc4UserManagerType = null;
-            if (CC4Assembly != null)
+            Assembly assembly = CC4Assembly;
+            if (assembly == null)
+                return null;
+
+            try
             {
-                try
-                {
-                    cc4UserManagerType = cc4Assembly.GetType(typeName);
-                    if (cc4UserManagerType == null)
-                        throw new ArgumentException(String.Format("Unable to locate type {0}", typeName));
-                }
-                catch (Exception ex)
-                {
-                    LogUtility.Logger.Error(String.Format("Unable to locate type {0}", typeName), ex);
-                }
+                return assembly.GetType(typeName, true);
             }
-            return cc4UserManagerType;
+            catch (Exception ex)
+            {
+                LogUtility.Logger.Error(String.Format("Unable to locate type {0}", typeName), ex);
+                return null;
+            }
         }
 
         public IDictionary<string, IDictionary<string, string>> GetUsers(string profilePath)
@@ -87,28 +83,25 @@
             try
             {
                 Type cc4UserManagerType = GetClassObject(CC4UserManager);
-                if (cc4UserManagerType != null)
+                if (cc4UserManagerType == null)
+                    return userList;
+
+                cc4UserManager = cc4UserManagerType.GetConstructor(Type.EmptyTypes).Invoke(null);
+                if (cc4UserManager == null)
+                    return userList;
+
+                // The wrapper's GetUsers is called only after it reports a connection;
+                // otherwise the empty dictionary is returned.
+                MethodInfo canConnectToCC4 = cc4UserManagerType.GetMethod("CanConnectToCC4");
+                if (canConnectToCC4 == null || !(bool)canConnectToCC4.Invoke(cc4UserManager, null))
+                    return userList;
+
+                MethodInfo getCC4UserList = cc4UserManagerType.GetMethod("GetUsers");
+                if (getCC4UserList != null)
                 {
-                    cc4UserManager = cc4UserManagerType.GetConstructor(new Type[] { }).Invoke(null);
-                    if (cc4UserManager != null)
-                    {
-                        MethodInfo canConnectToCC4 = cc4UserManager.GetType().GetMethod("CanConnectToCC4");
-                        if (canConnectToCC4 != null)
-                        {
-                            // The wrapper's GetUsers is called only after it reports a connection;
-                            // otherwise the empty dictionary is returned.
-                            if ((bool)canConnectToCC4.Invoke(cc4UserManager, null))
-                            {
-                                MethodInfo getCC4UserList = cc4UserManager.GetType().GetMethod("GetUsers");
-                                if (getCC4UserList != null)
-                                {
-                                    // The returned object must be this nested dictionary type;
-                                    // otherwise the cast throws and the catch below logs it.
-                                    userList = (IDictionary<string, IDictionary<string, string>>)getCC4UserList.Invoke(cc4UserManager, new object[] { profilePath });
-                                }
-                            }
-                        }
-                    }
+                    // The returned object must be this nested dictionary type;
+                    // otherwise the cast throws and the catch below logs it.
+                    userList = (IDictionary<string, IDictionary<string, string>>)getCC4UserList.Invoke(cc4UserManager, new object[] { profilePath });
                 }
             }
             catch (Exception ex)
